Attachment tiles on the diary document screen can come up blank. When an attachment is marked as having a preview but its stored preview bytes are empty or damaged, the tile shows no picture at all, even if the full attachment data is a perfectly good image. The same happens when only the full data is present and it is not a readable image. Such a tile should show the full image where that can be read, and otherwise the usual file-type icon, so that users can always tell what they are tapping. Attachments that display correctly today must look the same.

The tile code picks its picture source by asking which byte arrays exist, not whether they turn into a picture. If PreviewAvailable is true and PreviewData is not null, it decodes PreviewData and hands the result straight to SetImageBitmap. If PreviewData is null and Data is there, it does the same with Data. Only when neither condition holds does it reach the else branch, which the comment describes as the MIME-type icon chosen from the file name.

The gap is that BitmapFactory.DecodeByteArray reports bytes it cannot read by returning null, and the comment beside the call already admits that the tile then shows no picture. By that point the branch has been taken, so nothing later gets a chance. A non-null but useless PreviewData is therefore worse than a missing one: null bytes let the code move on to Data, while an empty or truncated array blocks both Data and the icon.

What I want is for the choice to depend on the decoded result. I start with a null bitmap, and when PreviewAvailable is set I try PreviewData and then, if that gives nothing, Data. If a bitmap comes out, it goes to the image view; if not, control falls into the existing else branch and the icon appears. The order of preference stays as it is: stored preview, full data, icon. Only the test for moving to the next source changes, from "is the array null" to "did it give a picture".

Take an attachment with PreviewAvailable true, PreviewData holding the three bytes 1, 2, 3, and Data holding a valid PNG. Today the first condition is met, the decode returns null, and SetImageBitmap receives null, so the tile is blank although the PNG is at hand. With the new lines the preview attempt gives null, Data is decoded, and the PNG is shown. Now take PreviewAvailable true, PreviewData an empty array, Data null and the name scan.pdf. Today that is blank again; afterwards both attempts give null and the tile gets the icon that belongs to that name.

I considered only adding a length check to the two existing conditions. That would handle the empty array but not damaged bytes, and Data that is not an image at all would still give a blank tile. Setting the icon first and overwriting it with a bitmap would work too, but it loads a resource for every tile that then discards it. A small private helper that takes a byte array and returns a bitmap or null covers missing, empty and unreadable input alike, and lets the two sources be chained in one expression.

PreviewAvailable keeps its present meaning. When it is false, neither array is decoded today and the icon is used even if Data is filled; I leave that alone, since the flag probably marks file types that are not meant to be drawn as pictures. Attachments whose preview decodes now still show that preview, and Data is not touched for them, because the second attempt only runs when the first gives null. The one added cost is a full decode of Data after a failed preview, which is the same work the code already does when PreviewData is null.

The comments have to follow. The remark that a failed decode leaves the tile without a picture becomes false, and the one on the order of sources needs to speak of unreadable bytes as well as absent ones. The method summary and the description at the top of the file should mention the fallback too, because it is now part of what a tile promises to show.

A test should pin down the combinations with PreviewAvailable true: a good preview wins over Data, a damaged or empty preview gives way to a good Data, and two unusable sources end in the icon. One more case with PreviewAvailable false and a valid image in Data should still give the icon. Since the decoding relies on Android's BitmapFactory, these checks probably belong on a device or emulator.

@@ -2,7 +2,8 @@
  * Shows one diary document in an activity whose layout depends on the document type, with toolbar
  * items that forward cancel and OK to view model commands. While the screen is resumed it listens
  * to view model property changes: a CanEdit change toggles the OK item, and an AttachmentsPreview
- * change with NeedRefreshPreviewsView set rebuilds the attachment tiles in code. Each tile passes
+ * change with NeedRefreshPreviewsView set rebuilds the attachment tiles in code. A tile shows the
+ * first picture that can be decoded, or a file-type icon when there is none. Each tile passes
  * its attachment to a view model command on tap or long press. The layout must be set in
  * OnViewModelSet before the toolbar and base binding run, and the menu must exist before a CanEdit
  * change can reach the OK item.
@@ -185,7 +186,8 @@
         /// <summary>
         /// Rebuilds every preview tile from ViewModel.Attachments. Attachments marked Deleted are
         /// skipped. Each tile is a 385×350 pixel container holding a 340×340 image, with a 42×42
-        /// corner icon.
+        /// corner icon. A tile whose picture bytes cannot be decoded shows the MIME-type icon
+        /// instead of staying blank.
         /// </summary>
         private void RefreshAttachmentsPreviewsView()
         {
@@ -216,18 +218,18 @@
                     imageView.LayoutParameters = paramImage;
                     imageView.SetScaleType(ImageView.ScaleType.FitCenter);
 
-                    // The stored preview is used first. Without one, the full data is decoded as
-                    // the image. Otherwise a MIME-type icon chosen from the file name is shown.
-                    if (attachment.PreviewAvailable && attachment.PreviewData != null)
-                    {
-                        // DecodeByteArray returns null for bytes it cannot decode, and the tile
-                        // then shows no picture.
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(attachment.PreviewData, 0, attachment.PreviewData.Length);
-                        imageView.SetImageBitmap(bitmap);
-                    }
-                    else if (attachment.PreviewAvailable && attachment.Data != null && attachment.PreviewData == null)
-                    {
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(attachment.Data, 0, attachment.Data.Length);
+                    // The stored preview is used first. If it is missing or unreadable, the full
+                    // data is decoded as the image. If that gives no picture either, a MIME-type
+                    // icon chosen from the file name is shown.
+                    Bitmap bitmap = null;
+                    if (attachment.PreviewAvailable)
+                    {
+                        // The full data is only decoded when the preview gives no picture.
+                        bitmap = DecodePicture(attachment.PreviewData) ?? DecodePicture(attachment.Data);
+                    }
+
+                    if (bitmap != null)
+                    {
                         imageView.SetImageBitmap(bitmap);
                     }
                     else
@@ -276,5 +278,19 @@
             // the new preview views.
             ViewModel.RaisePropertyChanged(nameof(ViewModel.HasAttachments));
         }
+
+        /// <summary>
+        /// Decodes picture bytes into a bitmap. The result is null when the bytes are missing,
+        /// empty or not a readable picture, so the caller can try the next source.
+        /// </summary>
+        private static Bitmap DecodePicture(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            // DecodeByteArray returns null for bytes it cannot decode.
+            return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+        }
     }
 }
